When a background bitmap purpose turns up in a log line or error message, it is hard to interpret. The values are implicit, so a bare number such as 61 has to be counted out by hand. A number outside the enum prints as that number, with no hint that it is invalid. We want a ready-made diagnostic text for any purpose, giving its name, its number and the area of the interface it belongs to, and plainly reporting undefined values. The section comments should also state the ranges they cover. Existing members and their values must not change.

The enum gives every purpose an implicit value that follows declaration order. The header comment already warns that this matters wherever the purposes are stored or compared as numbers. That is also what makes diagnostics awkward: a log may hold a name, a number or a mixture of both, and nothing here connects the two except counting declarations or finding a comment that happens to mention a nearby value.

The standard formatting of an enum covers only half of the need. For a defined value, ToString gives the member name without the number. For an undefined value it gives only the digits. A reader who sees 92 in a message therefore cannot tell whether somebody logged the number on purpose or whether the value matches no member at all. The second case is the more interesting one, because it probably means that two sides disagree about the declaration order.

I want one text that answers three questions: which member it is, which number it has, and which part of the interface it concerns. An extension method on the enum suits this, because a log call can use it directly on the value it already holds. I name it ToDiagnosticText and put it in a static class next to the enum, so that whoever changes the members also sees the code that describes them.

Take the value 61 as an example. Today ToString gives MainBusShrunkBackground, and casting to int gives 61, but neither gives both. With the new method the text is "MainBusShrunkBackground (61, main bus)". This can be compared with a log that holds only the name and with stored data that holds only the number, and it also says where in the interface to look.

Now take 92, which is one past DefaultOControlBackground. Today its text is simply "92". The new text is "undefined BackgroundBitmapPurpose 92, defined values are 0 to 91". The value -1 takes the same branch and is reported with its sign. I format the number with the invariant culture, so that a negative value looks the same on every machine. The method never throws for an undefined value, because a helper used while reporting a fault should not raise another one.

The upper bound in that message comes from the number of member names minus one, instead of a literal 91. A member appended at the end then widens the reported range without further work. This relies on the members staying contiguous from zero and free of aliases, which holds as long as nobody assigns explicit values. If that ever changes, the definedness check remains correct, but the range in the message has to be revisited.

For the group I compare the purpose with the first member of the following section, not with numbers. The header warns that inserting a member shifts every later value, so literal boundaries would go wrong silently after such an insertion. With member names as boundaries, a purpose added inside a section falls into the right group by itself. The exception is a new first member of a section: it would be counted with the section before it. For that reason the header comment now says that the method GetGroup has to be updated in that case.

One alternative is to assign explicit numbers to the members. That would make the values easier to read in the source, but it would not improve a single log line, and a wrong number could alter a stored meaning. Another alternative is a descriptive attribute on every member. That would need an annotation on each of the 92 members and reflection to read it, while the names already describe the individual members well enough. Only the number and the area are missing, and a few comparisons supply the area.

The section comments should support the same reading, because someone holding a number will often open this file. I therefore give ranges for the strip and side bar purposes at 1 to 29, the blank and hidden purposes at 30 to 45, and the info bar and menu purposes at 54 to 59. The main bus comment currently gives only a pair of example values, and it claims that each area has a Shrunk variant. Its new wording gives the range 60 to 71 and names the two purposes that have only a normal variant.

Compatibility is straightforward. No member is renamed, moved or given another value, so stored numbers and existing comparisons keep their meaning. ToString on the enum also behaves as before, which matters if some code parses names back. The visible addition for callers is one public static class with one public extension method. Nothing starts logging by itself: code that reports purposes has to call the method, and which log calls should adopt it still has to be checked.

The cost is small. The definedness check and the name lookup may use reflection, and the text is built by concatenation. That is acceptable for an error path or an occasional log line, but I would not call the method for every bitmap on every redraw. I see no reason for a cache, since a lookup table would be one more thing to keep in step with the members.

A test should pin the complete text for 61 and for 92, and check that -1 is reported as undefined. It should also cover both sides of each group boundary: 29 and 30 should give "strip and side bar" and "blank and hidden section", and 59 and 60 should give "info bar and menu" and "main bus". Unknown deserves its own case, because it is the default value and reads "Unknown (0, no purpose set)". Finally, a loop over all defined members can assert that each text starts with the member name and contains its number.

@@ -3,13 +3,21 @@
  * containers and overlays. Values are implicit and follow declaration order, so Unknown is 0 and
  * the default, MainBottomFoldbackBackground is 71, and DefaultOControlBackground is 91. Adding a
  * member anywhere except the end shifts every later value, which matters wherever these purposes
- * are stored or compared as numbers.
+ * are stored or compared as numbers. BackgroundBitmapPurposeDiagnostics describes a purpose in log
+ * lines. It finds the group by the first member of each section, so a member placed at the start
+ * of a section has to be named in its GetGroup method as well.
  */
+using System;
+using System.Globalization;
+
 namespace PRIRORA.NetworkTypes.Enums.AvaloniaBitmapFunctionPurposes
 {
     public enum BackgroundBitmapPurpose
     {
             Unknown,
+            /// <summary>
+            /// Strip and side bar purposes take the values 1 to 29, starting with SideBarTopDefault.
+            /// </summary>
             SideBarTopDefault,
             SideBarMiddleDefault,
             SideBarBottomDefault,
@@ -39,6 +47,9 @@
             BottomSectionChnLabelBackground,
             BottomSectionChnLabelForeground,
             BottomSectionChnLabelHighlight,
+            /// <summary>
+            /// Blank, hidden and quick link purposes of the sections take the values 30 to 45.
+            /// </summary>
             AllSectionBlankBackground,
             AllSectionHiddenBackground,
             TopMiddleHiddenBackground,
@@ -66,6 +77,9 @@
             VuMeterOffOverlay,
             VuMeterSelected,
             VuMeterScale,
+            /// <summary>
+            /// Info bar, menu section and select on focus purposes take the values 54 to 59.
+            /// </summary>
             InfoBarBackground,
             MenuSectionBackground,
             MenuSectionPriroraLogo,
@@ -73,8 +87,10 @@
             SelectOnFocusBackground,
             SelectOnFocusShrunkBackground,
             /// <summary>
-            /// Each main bus area has a normal and a Shrunk variant next to each other, for example
-            /// MainBusBackground at 60 and MainBusShrunkBackground at 61.
+            /// Main bus purposes take the values 60 to 71. An area has a normal and a Shrunk variant
+            /// next to each other, for example MainBusBackground at 60 and MainBusShrunkBackground
+            /// at 61. Only MainBottomMonitorBackground and MainBottomFoldbackBackground have just a
+            /// normal one.
             /// </summary>
             MainBusBackground,
             MainBusShrunkBackground,
@@ -124,4 +140,63 @@
             MessageCentreDetail,
             DefaultOControlBackground
         }
+
+    /// <summary>
+    /// Describes background bitmap purposes for log lines and error messages.
+    /// </summary>
+    public static class BackgroundBitmapPurposeDiagnostics
+    {
+        /// <summary>
+        /// Gives the name, number and group of a purpose, or says that its number is not defined.
+        /// </summary>
+        public static string ToDiagnosticText(this BackgroundBitmapPurpose purpose)
+        {
+            var number = ((int)purpose).ToString(CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(BackgroundBitmapPurpose), purpose))
+            {
+                var highest = Enum.GetNames(typeof(BackgroundBitmapPurpose)).Length - 1;
+                return "undefined BackgroundBitmapPurpose " + number + ", defined values are 0 to " + highest;
+            }
+
+            return purpose + " (" + number + ", " + GetGroup(purpose) + ")";
+        }
+
+        private static string GetGroup(BackgroundBitmapPurpose purpose)
+        {
+            if (purpose == BackgroundBitmapPurpose.Unknown)
+            {
+                return "no purpose set";
+            }
+            if (purpose < BackgroundBitmapPurpose.AllSectionBlankBackground)
+            {
+                return "strip and side bar";
+            }
+            if (purpose < BackgroundBitmapPurpose.LargeFaderMeterBackground)
+            {
+                return "blank and hidden section";
+            }
+            if (purpose < BackgroundBitmapPurpose.InfoBarBackground)
+            {
+                return "meter";
+            }
+            if (purpose < BackgroundBitmapPurpose.MainBusBackground)
+            {
+                return "info bar and menu";
+            }
+            if (purpose < BackgroundBitmapPurpose.MasterBusDetailContainer)
+            {
+                return "main bus";
+            }
+            if (purpose < BackgroundBitmapPurpose.TrackBusLeaderDetailOverlay)
+            {
+                return "detail container";
+            }
+            if (purpose < BackgroundBitmapPurpose.MessageCentreDetail)
+            {
+                return "overlay and EQ range";
+            }
+
+            return "message centre and default";
+        }
+    }
 }
